Assigning a coordinate system name to a PositionData costs more than it should. Each assignment creates temporary objects just to check the name against four known values, and each Is...CoordinateSystem check then repeats a case-insensitive string comparison on a name that was already matched. Make both cheap, so that importing many files creates no needless garbage here. Accepted names, the stored spelling, the exception and its text must stay as they are. It is acceptable that a subclass which replaces the name property without using the base setter no longer influences the checks.

The setter of CoordinateSystemName validates through ValidSystemNames.Any with a lambda that captures value. That capture means a closure object and a delegate for every assignment, and because Any works on IEnumerable, typically an array enumerator as well. All of it is thrown away once the check is done, and all it does is compare one string with four constants. The setter also learns which constant matched and then discards that fact, keeping only the string.

The four Is...CoordinateSystem methods pay for that loss. Each reads CoordinateSystemName and runs string.Equals with OrdinalIgnoreCase against its constant. The comparison is cheap when lengths differ, but Local and WGS84 are both five characters long, and a name read from a file is normally a different string instance from the constant, so a positive answer usually has to look at the characters. The set of outcomes is closed and was settled at assignment, so asking again is wasted work.

I want the setter to work out the match once and remember it. FindSystem compares the name with the four constants in the order the array has today and returns a KnownSystem value, or Unknown when nothing fits. The setter rejects Unknown, then stores both the name and the match. Each Is method becomes a comparison of two enum values. With the array gone the LINQ import has no purpose either, and assigning a valid name allocates nothing in this class.

A plain foreach over ValidSystemNames would cure the allocations in the setter, but it would still throw the match away and leave the Is methods comparing strings. A HashSet with an ignore-case comparer would have to hash the name to choose among four short candidates, which is no gain at this size. Storing the canonical constant instead of the passed string would make the checks simple too, but it would change what the getter returns: someone who assigns "wgs84" gets "wgs84" back today, and the comment in the setter promises exactly that.

Take "wgs84". Today Any tries the empty name, then Local, then WGS84, matches on the third, and the lower-case string is stored; IsWgs84CoordinateSystem then compares those five characters again and returns true. With the new lines FindSystem makes the same three comparisons without a delegate, _system becomes KnownSystem.Wgs84, the stored string is still "wgs84", and the check returns true from the enum alone. Take "UTM": today all four comparisons fail and the setter throws an ArgumentException saying 'UTM' is an unknown coordinate system. FindSystem returns Unknown for it, and the same exception with the same text follows.

The edge cases hold up. A null name equals none of the constants under string.Equals, so it still ends in the exception. Both fields are written only after the validity test, so a rejected name leaves the earlier name and the earlier match together. A fresh instance has the empty default name, and _system starts at KnownSystem.Default to agree with it, so IsDefaultCoordinateSystem is true before anything is assigned.

One thing does shift. The Is methods go through the virtual CoordinateSystemName today, so a subclass that overrides the getter, or keeps the name in storage of its own, steers their answers. Reading _system bypasses such an override unless it calls the base setter. The drill plan and quality log entities create PositionData directly, and the position data parser assigns the name through the property before the drill plan parser asks IsDrillPlanCoordinateSystem, so that path is safe. Whether any subclass or partial mock overrides the property still has to be checked. The header comment also says the Is methods compare names, so it needs new wording.

Tests should pin each of the four names in its constant spelling and, except for the empty one, in another casing, asserting that exactly one Is method is true and that the getter returns the string as passed. Another should assign a valid name, then try "UTM" and null, expect the ArgumentException, and confirm that the name and the checks still reflect the earlier value. The gain per assignment is small, since a parser probably sets the name once per file, so the case for this rests on it being simple and leaving results alone.

@@ -1,12 +1,11 @@
 /*
  * Describes the coordinate frame of imported data: bearing, orientation, an external translation
  * vector and the coordinate system name. The name must be one of four known values, checked
- * case-insensitively on every set, and the Is...CoordinateSystem methods compare against those
- * values the same way. A new instance starts on the empty default name, so
- * IsDefaultCoordinateSystem is true until a name is assigned.
+ * case-insensitively on every set. The setter also records which value matched, and the
+ * Is...CoordinateSystem methods answer from that record. A new instance starts on the empty
+ * default name, so IsDefaultCoordinateSystem is true until a name is assigned.
  */
 using System;
-using System.Linq;
 using ValleVex.AcMath;
 
 namespace ValleVex.Iredes.Entities
@@ -19,11 +18,12 @@
         public const string DrillPlanSystemName = "DrillPlan";
 
         /// <summary>
-        /// The setter's whitelist: a name is accepted only if it appears here.
+        /// The known names as resolved by the setter. Unknown is never stored, it only marks a rejected name.
         /// </summary>
-        private static readonly string[] ValidSystemNames = { DefaultSystemName, LocalSystemName, Wgs84SystemName, DrillPlanSystemName };
+        private enum KnownSystem { Default, Local, Wgs84, DrillPlan, Unknown }
 
         private string _coordinateSystemName = DefaultSystemName;
+        private KnownSystem _system = KnownSystem.Default;
 
         public virtual double Bearing { get; set; }
 
@@ -38,32 +38,49 @@
             {
                 // Only the match ignores case; the value is stored as passed, so "wgs84" is kept
                 // in lower case and IsWgs84CoordinateSystem still returns true. A null name
-                // matches none of the entries and throws.
-                if (ValidSystemNames.Any(validName => string.Equals(value, validName, StringComparison.OrdinalIgnoreCase)) == false)
+                // matches none of the known names and throws.
+                var system = FindSystem(value);
+                if (system == KnownSystem.Unknown)
                     throw new ArgumentException($"'{value}' is an unknown coordinate system.");
 
                 _coordinateSystemName = value;
+                _system = system;
             }
         }
 
         public virtual bool IsDefaultCoordinateSystem()
         {
-            return string.Equals(CoordinateSystemName, DefaultSystemName, StringComparison.OrdinalIgnoreCase);
+            return _system == KnownSystem.Default;
         }
 
         public virtual bool IsLocalCoordinateSystem()
         {
-            return string.Equals(CoordinateSystemName, LocalSystemName, StringComparison.OrdinalIgnoreCase);
+            return _system == KnownSystem.Local;
         }
 
         public virtual bool IsWgs84CoordinateSystem()
         {
-            return string.Equals(CoordinateSystemName, Wgs84SystemName, StringComparison.OrdinalIgnoreCase);
+            return _system == KnownSystem.Wgs84;
         }
 
         public virtual bool IsDrillPlanCoordinateSystem()
         {
-            return string.Equals(CoordinateSystemName, DrillPlanSystemName, StringComparison.OrdinalIgnoreCase);
+            return _system == KnownSystem.DrillPlan;
+        }
+
+        // Plain comparisons instead of a query, so that setting a valid name allocates nothing.
+        private static KnownSystem FindSystem(string name)
+        {
+            if (string.Equals(name, DefaultSystemName, StringComparison.OrdinalIgnoreCase))
+                return KnownSystem.Default;
+            if (string.Equals(name, LocalSystemName, StringComparison.OrdinalIgnoreCase))
+                return KnownSystem.Local;
+            if (string.Equals(name, Wgs84SystemName, StringComparison.OrdinalIgnoreCase))
+                return KnownSystem.Wgs84;
+            if (string.Equals(name, DrillPlanSystemName, StringComparison.OrdinalIgnoreCase))
+                return KnownSystem.DrillPlan;
+
+            return KnownSystem.Unknown;
         }
     }
 }
